The shared constants describe a command, a factory index and the lock date range, but only as bare numbers and strings. Code that needs the full command length, wants to know whether a number is a command identifier, or has to tell a factory position from the "all" and "current" selectors must rebuild that rule itself. The lock dates must be parsed before they can be compared. Let the class answer these questions directly, independent of the machine's culture, with both boundary days counting as inside the range. All existing constants must keep their names, types and values.

The class holds raw values, and the rules that connect them live in comments or in the reader's head. CMD_HEAD_LEN is 12 and CMD_DAT_LEN is 52, yet the length of a whole command has no name. FACTORY_INDEX_ALL and FACTORY_INDEX_CUR are ordinary ints that travel in the same kind of variable as a real position. The date comment openly says that callers have to parse the strings before comparing them. Each of these leaves a small piece of logic to whoever uses the value, and separate copies of such logic tend to drift apart.

I want those rules to sit beside the values they depend on. A separate helper class would also work, but then someone adding a command or altering a length would have to remember a second place. Here the bound, the sum and the check are next to the constants, and the sum is built from the two parts instead of being typed as a third number. The header comment says everything is compiled into its readers; that stays true of the constants but not of parsed dates or methods, so it needs a further sentence.

For commands I name the two ends of the run, 144 and 170, by pointing at the existing identifiers, and test whether a value lies between them, both ends included. So 144 and 170 are commands, while 143 and 171 are not. Today nothing next to the last identifier gives that answer, and a caller has to pick the two ends by hand. A switch over every identifier would survive a future gap, but it would be a long second list to maintain. The range is enough while the run is unbroken, and I state that condition in the comment, because a later gap would make the check wrong without any compile error.

For factories there are two different questions, and I keep them apart. One is whether a value is a position: at least 0 and below MAX_FACTORY_CNT. The other is whether it is one of the two selectors. With the limit at 20, the value 19 is a position and 20 is not; 240 and 255 are selectors and not positions; -1 and 100 are neither. A single check accepting both would be shorter, but it would invite a caller to use 255 as an array offset after the check had passed. Counting from zero is my reading of the existing remark about indexes below the limit, and I would still confirm it against the code that fills the factory table.

The dates need the most care. LockIniDate and LockEndDate are const strings, and a DateTime cannot be const in C#, so I leave the strings as they are and add static readonly values derived from them. Changing the type of the existing names would break any code that passes them on as text. The parsed values follow the strings, so each day is still written only once.

Parsing goes through ParseExact with the format yyyy-MM-dd and the invariant culture. A plain DateTime.Parse uses the current culture, and where that culture's default calendar is not Gregorian, the year 2000 can be read as a different year altogether. With the fixed format, "2000-01-01" always becomes 1 January 2000. If somebody later writes one of the strings in another form, the parse throws when the type is initialised, which is loud and early. Reading only the constants does not trigger that initialisation, since their values are copied into the calling code.

The range check includes both boundary days, and it compares the date part only. Without dropping the time, 2080-01-01 00:00 would be inside while 2080-01-01 10:00 would fall outside, which is an odd result for a limit written as a day. With the date part, both are inside and 2080-01-02 is outside. At the other end, 1999-12-31 23:59 is outside and 2000-01-01 00:00 is inside. DateTime comparison ignores the Kind of the value, so a caller that mixes local and UTC times has to settle that before asking.

Nothing existing changes name, type or value, so code that reads the constants today compiles and behaves as before. None of the new checks throws for an odd argument; they only answer yes or no, and what to do with a bad value remains the caller's decision. I leave any callers that carry their own versions of these rules alone, because replacing those is a separate step that needs a look at each one.

Tests should pin the edges: 143, 144, 170 and 171 for commands; -1, 0, 19, 20, 240 and 255 for both factory questions; a whole command length of 64; and the boundary days with and without a time of day. One more case is worth having: reading the parsed dates for the first time in a process whose current culture uses a non-Gregorian calendar, and expecting the years 2000 and 2080. It has to be the first read, because the values are computed once and kept.

@@ -2,8 +2,12 @@
  * Shared numeric and string constants: buffer lengths for request and setting codes, count and
  * validity limits with their special values, a run of command identifiers, header and data sizes,
  * factory index selectors, card-making modes and a date range. Being const, the values are
- * compiled into any code that reads them.
+ * compiled into any code that reads them. The parsed dates and the checks that stand next to the
+ * constants are evaluated at run time from those same values.
  */
+using System;
+using System.Globalization;
+
 namespace LockSDK.Api.Consts;
 
 public class DefinesNConst
@@ -57,10 +61,25 @@
     public const int CMD_DECRYPT_REQUEST_CODE = 169;
     public const int CMD_GET_ENCRYPT_CNT_SETTING_CODE = 170;
     /// <summary>
+    /// First and last command identifier, 144 and 170. A command added at either end must move its
+    /// bound.
+    /// </summary>
+    public const int CMD_FIRST = GET_REQUEST_CODE;
+    public const int CMD_LAST = CMD_GET_ENCRYPT_CNT_SETTING_CODE;
+    /// <summary>
+    /// Tells whether a value is a command identifier. The range test is enough only as long as the
+    /// identifiers run without gaps.
+    /// </summary>
+    public static bool IsCommand(int command) => command >= CMD_FIRST && command <= CMD_LAST;
+    /// <summary>
     /// CMD_HEAD_LEN plus CMD_DAT_LEN gives 12 + 52 = 64.
     /// </summary>
     public const int CMD_HEAD_LEN = 12;
     public const int CMD_DAT_LEN = 52;
+    /// <summary>
+    /// Length of a whole command, header and data together.
+    /// </summary>
+    public const int CMD_LEN = CMD_HEAD_LEN + CMD_DAT_LEN;
     public const int HEAD_LEN2 = 8;
     /// <summary>
     /// Both selectors (255 and 240) exceed MAX_FACTORY_CNT of 20, which keeps them apart from any
@@ -68,13 +87,37 @@
     /// </summary>
     public const int FACTORY_INDEX_ALL = 255;
     public const int FACTORY_INDEX_CUR = 240;
+    /// <summary>
+    /// Tells whether a value is a factory position, counted from 0 and below MAX_FACTORY_CNT (20).
+    /// The two selectors are not positions.
+    /// </summary>
+    public static bool IsFactoryIndex(int index) => index >= 0 && index < MAX_FACTORY_CNT;
+    /// <summary>
+    /// Tells whether a value is one of the two selectors instead of a position.
+    /// </summary>
+    public static bool IsFactorySelector(int index) =>
+        index == FACTORY_INDEX_ALL || index == FACTORY_INDEX_CUR;
     public const int CLOUD_CARD_NEW = 1;
     public const int CLOUD_CARD_REPLACE = 2;
     public const int FACTORY_TOOL_CARD_NEW = 3;
     /// <summary>
-    /// The dates are ISO-style strings, so callers have to parse them before comparing them as
-    /// dates.
+    /// The dates are ISO-style strings. LockIniDateValue and LockEndDateValue hold the same days
+    /// ready for comparison.
     /// </summary>
     public const string LockIniDate = "2000-01-01";
     public const string LockEndDate = "2080-01-01";
+    /// <summary>
+    /// Parsed with a fixed format, so the culture of the machine plays no part.
+    /// </summary>
+    public static readonly DateTime LockIniDateValue = ParseLockDate(LockIniDate);
+    public static readonly DateTime LockEndDateValue = ParseLockDate(LockEndDate);
+    /// <summary>
+    /// Tells whether a date lies in the lock date range. Both boundary days belong to the range,
+    /// whatever the time of day.
+    /// </summary>
+    public static bool IsWithinLockDates(DateTime date) =>
+        date.Date >= LockIniDateValue && date.Date <= LockEndDateValue;
+
+    private static DateTime ParseLockDate(string text) =>
+        DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
